When the preparation of a test database fails, for example because a migration ends in failure, the constructor of BancoDeTeste throws after the database has already been created on the server. The caller never receives an object to dispose, so that database stays behind, and every failing test leaves one more. While a migration is broken, a run of the suite can litter the developer's server. A failed preparation should leave no database behind whenever the server lets it be dropped, and the test must still report the original failure, never a cleanup error in its place.

The constructor does its work in a fixed order: it loads the main configuration, creates the database under the unique name, derives Configuracao and Fabrica, and then, unless migrar is false, runs MigradorBanco. If the outcome is Desfecho.Falhou it throws InvalidOperationException with the migrator's message. By then the database already exists on the server, and nothing between its creation and that throw takes responsibility for it.

The cause is how construction and disposal fit together in C#. A using statement only calls Dispose on an object it was given, and a constructor that throws gives nothing back. Callers that write using var banco = new BancoDeTeste(), as the fiscal tests do, and those that keep the object in a field are in the same position: neither can clean up, because neither holds a reference. The type is the only one that knows the name, so the type has to do the cleaning.

Take Nome as pdv_teste_0123456789ab and a migrator that returns Falhou with the message "script inválido". Under the present lines the test fails with InvalidOperationException "script inválido" and pdv_teste_0123456789ab remains on the server. Under the new lines the test fails with the same type and the same message, but the database is dropped first. If the migrator throws an exception of its own instead of returning Falhou, the present lines leak in exactly the same way, and the new ones cover that as well.

I put the try right after the creation and not around it. If the creation itself fails there is nothing of ours to remove, and attempting a drop would only add a second failing round trip, for instance when the server is down. Everything after the creation goes inside, including the configuration and the factory, because any exception from that point on strands the database, not only the migrator's verdict. With migrar false the migration is still skipped, so tests that want an empty database keep getting one.

For the drop I reuse Dispose instead of writing a second statement. Its comment explains that a process of another role may be reading the database and cannot be ended by the test's role, so the attempt repeats. A freshly migrated database is probably a likely target for that process, which makes the repetition as useful here as at the end of a normal test. The price is that a failing constructor may take a little longer to report. The comment said the attempts go on until the process leaves, which overstates it, since they are limited; I correct that, because the failure path now depends on the drop eventually giving up.

The delicate point is what happens when the drop fails too. If Dispose simply threw inside the catch, its exception would replace the migrator's, and whoever reads the test result would chase a permission or connection problem instead of the broken migration. ApagarAposFalha therefore swallows NpgsqlException, which is also the base of PostgresException, and the constructor then rethrows the first failure with a bare throw, keeping its stack trace. I considered an AggregateException carrying both, but it would change the type a failed preparation raises, for a secondary detail. In that double failure the database does stay behind, and the pdv_teste_ prefix is how someone finds it to remove by hand. Any exception that is not from Npgsql still escapes the cleanup, which I accept, because it would point to a mistake in the code and not to a server that refuses.

Moving the migrator call and the check of its outcome into Migrar keeps the constructor readable: create, prepare, clean up on failure. The condition and the message stay as they are. The assignments to Configuracao and Fabrica remain in the constructor, since both properties have only a getter, and as the catch always rethrows, no caller can obtain an object with either of them unset.

A test should pin down two things when preparation fails: that the original exception reaches the caller with its message, and that no database with the generated name remains. Provoking the failure needs a migration that fails on purpose, and whether MigradorBanco offers a way to supply one still has to be checked. Until then, breaking a script locally and listing the databases with the pdv_teste_ prefix before and after would be a fair manual check.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Um banco só do teste: criado com nome único pelo papel do appsettings.Local.json do repositório,
-/// migrado (salvo <c>migrar: false</c>) e apagado no Dispose.
+/// migrado (salvo <c>migrar: false</c>) e apagado no Dispose. Se a preparação falhar, o próprio construtor
+/// apaga o banco antes de repassar a falha, porque quem chamou não recebe objeto para descartar.
 /// </summary>
 public sealed class BancoDeTeste : IDisposable
 {
@@ -23,17 +24,22 @@
     {
         _principal = ConfiguracaoPdv.CarregarProcurandoAcima(PastaDesteArquivo());
         NoPrincipal($"create database {Nome}");
-        Configuracao = _principal with { Banco = _principal.Banco with { Nome = Nome } };
-        Fabrica = new FabricaConexao(Configuracao);
-        if (!migrar) return;
-        var resultado = new MigradorBanco(Fabrica).Atualizar();
-        if (resultado.Desfecho == MigradorBanco.Desfecho.Falhou)
-            throw new InvalidOperationException(resultado.Mensagem);
+        try
+        {
+            Configuracao = _principal with { Banco = _principal.Banco with { Nome = Nome } };
+            Fabrica = new FabricaConexao(Configuracao);
+            if (migrar) Migrar();
+        }
+        catch
+        {
+            ApagarAposFalha();
+            throw;
+        }
     }
 
     /// <summary>
     /// Apaga o banco; um processo de outro papel (o autovacuum do servidor) que o esteja lendo não pode ser
-    /// encerrado pelo papel do teste, então a tentativa se repete até ele sair.
+    /// encerrado pelo papel do teste, então a tentativa se repete, um número limitado de vezes, até ele sair.
     /// </summary>
     public void Dispose()
     {
@@ -58,6 +64,29 @@
         return conexao.Execute(sql, parametros);
     }
 
+    private void Migrar()
+    {
+        var resultado = new MigradorBanco(Fabrica).Atualizar();
+        if (resultado.Desfecho == MigradorBanco.Desfecho.Falhou)
+            throw new InvalidOperationException(resultado.Mensagem);
+    }
+
+    /// <summary>
+    /// Apaga o banco recém-criado quando o construtor falha. Um erro do servidor ao apagar não sai daqui:
+    /// encobriria a falha da preparação, que é a que o teste precisa mostrar.
+    /// </summary>
+    private void ApagarAposFalha()
+    {
+        try
+        {
+            Dispose();
+        }
+        catch (NpgsqlException)
+        {
+            // O banco fica no servidor; o prefixo pdv_teste_ permite achá-lo e apagá-lo à mão.
+        }
+    }
+
     private void NoPrincipal(string sql)
     {
         using var conexao = new NpgsqlConnection(_principal.Banco.StringConexao);
